Unit conversion on observables is only half there. The UInt16 and byte observables can read their number in another unit, but none of the concrete observables can actually be converted to a new unit: ConvertTo does nothing. The UInt32 and double observables cannot even read their value in a unit, so getValue returns 0. As a result, adding two of them leaves the left operand unchanged. Every concrete observable should report its value in a requested unit and convert in place. The whole-number variants should never wrap or truncate silently during conversion.

The arithmetic in LabObservable is built on two virtual hooks: operator + and operator - call b.getValue(a.Unit) and write the result into a.Value. In the base class getValue returns 0 and ConvertTo is an empty method, and the doc comment there says so openly: these are defaults for subclasses that do not convert. The trouble is that almost none of the subclasses in this file do convert. Only GenericUInt16Observable and GenericByteObservable override getValue. Both reject anything that is not NumericalUnits and otherwise return Unit.convert(_units, Value). Nothing overrides ConvertTo.

For GenericUInt32Observable this has a visible consequence. Its Type is State, so it can only be combined with another State observable. When it is the right operand, getValue falls back to the base and returns 0. Take a holding 10 and b holding 5, both UInt32 in the same NumericalUnits. Today a + b computes val = 0 and a.Value stays 10. The operator silently does nothing, and LabDataSet reading such an observable through getValue(this.Units) gets 0 as well.

GenericDoubleObservable has the same gap. It stores a real double and has a real Unit, but it never exposes that value through getValue. So a double subclass that does not write its own conversion reads as 0 in every unit and adds as 0. The double subclasses elsewhere in the program probably override getValue for their own unit families, since the sweep code reads voltages in mV and times in usec. What is missing is a working default in the class that actually owns _value and _unit.

ConvertTo is the other half. Some code calls obs.ConvertTo(Units) expecting the observable to end up expressed in that unit. For every class in this file that call is a no-op today, so the observable keeps its old unit and value with no sign that anything was skipped.

For the double class the fix is direct. getValue(LabUnits) returns Unit.convert(_units, _value). getValue(ObservableInfo) forwards info.Units, the same pattern the UInt16 and byte classes already use. ConvertTo sets _value to the converted number and then adopts the new unit as _unit. I do not add the NumericalUnits restriction here. The double subclasses carry current, voltage and time units, and restricting them would break the very callers that need conversion most. Fractions survive because the storage is a double.

The whole-number variants need more care, and that is where the real design decision lies. Their Value setters cast straight from double: (UInt16)value, (byte)value, (UInt32)value. The UInt16 comment spells out that setting 3.7 stores 3. For an out-of-range double the cast result is not something anyone should rely on. If ConvertTo simply did Value = Unit.convert(...), converting 1500 of one unit into a unit a thousand times larger would give 1.5 and store 1. Converting the other way could overflow a byte after only a factor of two. A conversion that silently loses most of the number is worse than no conversion, because the unit label would then claim a precision the value no longer has.

So I want one shared rule for all three integer classes. Convert, round to the nearest whole number with midpoints going away from zero, and check the result against 0 and the storage maximum. Store it only if it fits; otherwise throw OverflowException and leave both Value and Unit as they were. I put this in a protected static helper on LabObservable, ConvertWhole(from, to, value, max). Each class passes its own UInt16.MaxValue, byte.MaxValue or UInt32.MaxValue, which avoids repeating the bounds logic three times. Rounding rather than truncating is deliberate. With Math.Round and AwayFromZero, a converted 1.5 becomes 2 and 2.4 becomes 2, while the existing cast would give 1 and 2. The helper also rejects NaN, which would otherwise slip past the comparisons.

I considered two alternatives. One is to make the Value setters themselves round and clamp. That would change what ObservableEditor and the step code get when they assign Value directly. The UInt16 comment documents the truncating behaviour, so I leave the setters alone and apply the stricter rule only to the new conversion path. The other is to clamp instead of throwing. A clamped value is a wrong measurement that looks valid, so throwing is the honest choice, and it matches how the existing getValue throws ArgumentException for units it cannot handle.

ConvertTo on the UInt16 and byte classes keeps their existing contract: a target that is not NumericalUnits throws ArgumentException, exactly as their getValue does. This means the order of checks is unit kind first, then range. The computation happens before either field is written, so a failed conversion never leaves a new unit next to an old number. UInt32 gets the same getValue(LabUnits), getValue(ObservableInfo) and ConvertTo trio. Its constructor and Clone already treat the unit as NumericalUnits, so the same restriction fits it.

With these methods in place, the UInt32 example changes. a holds 10 and b holds 5 in the same unit, so b.getValue(a.Unit) now returns Unit.convert(a.Unit, 5), presumably 5, and a.Value becomes 15, as the doc comment on operator + already describes. For a UInt16 whose convert yields 70000, ConvertTo throws OverflowException, and Value and Unit keep their previous contents. A byte whose convert yields 199.5 stores 200.

Some behaviour does change for callers. Code that called ConvertTo on a UInt16, byte or UInt32 observable with a non-numerical unit used to get a silent no-op and now gets ArgumentException. The ConvertTo caller in the program works with observables in current-style units, so it probably deals with double subclasses, which accept any unit; that still has to be checked. Callers reading UInt32 or double observables through getValue now get real numbers instead of 0. That is the point of the task. A null Unit makes the new methods throw a NullReferenceException from Unit.convert, just as the existing UInt16 and byte getValue already does, so I do not introduce a different convention there.

The header comment of the file currently describes only storage and arithmetic. I extend it to say that the concrete classes read and convert values between units, and that the whole-number variants round and refuse results that do not fit. The base class comment about non-converting defaults stays accurate, since the base itself still returns 0, returns 1 and does nothing.

Tests should pin down several cases: UInt32 + UInt32 actually summing; a double observable returning its converted value and keeping fractions after ConvertTo; rounding of x.5 upward in the integer variants; the OverflowException on a converted result above the maximum or below zero; and both fields remaining untouched after that exception. They should also check that a non-numerical target still throws ArgumentException for the integer classes.

@@ -6,6 +6,9 @@
  * it as a double through Value. Adding or subtracting first requires both operands to report the
  * same Type. It then reads the right operand through getValue in the left operand's unit and
  * writes the result back into the left operand.
+ * The concrete classes also convert: getValue reads the number in another unit and ConvertTo
+ * rewrites it in place. The whole-number variants round the converted number and refuse results
+ * that do not fit their storage instead of wrapping or truncating them.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +85,19 @@
         public virtual double getValue(LabUnits _units) { return 0; }
         public virtual double getValue(ObservableInfo info) { return 0; }
         public virtual double getConversionFactor(LabUnits _units) { return 1;}
+
+        /// <summary>
+        /// Converts value from one unit into another for the whole-number observables and rounds
+        /// it to the nearest whole number (halves away from zero). Throws OverflowException when
+        /// the result is not between 0 and max, so a conversion never wraps or truncates silently.
+        /// </summary>
+        protected static double ConvertWhole(LabUnits from, LabUnits to, double value, double max)
+        {
+            double converted = Math.Round(from.convert(to, value), MidpointRounding.AwayFromZero);
+            if (double.IsNaN(converted) || converted < 0 || converted > max)
+                throw new OverflowException("converted value " + converted + " does not fit the observable's storage");
+            return converted;
+        }
     
 
 
@@ -128,6 +144,29 @@
             {
                 _value = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the number in another unit through the stored Unit's convert; any LabUnits is
+        /// accepted because the double subclasses carry units of several families.
+        /// </summary>
+        public override double getValue(LabUnits _units)
+        {
+            return Unit.convert(_units, _value);
+        }
+
+        public override double getValue(ObservableInfo info)
+        {
+            return getValue(info.Units);
+        }
+
+        /// <summary>
+        /// Rewrites the number in the given unit and adopts that unit, keeping fractions.
+        /// </summary>
+        public override void ConvertTo(LabUnits _units)
+        {
+            _value = Unit.convert(_units, _value);
+            _unit = _units;
         }
 
         [Description("The unit of this observable.")]
@@ -218,6 +257,19 @@
         }
 
         /// <summary>
+        /// Rewrites the number in the given NumericalUnits and adopts them as Unit. The result is
+        /// rounded to the nearest whole number; if it falls outside 0..UInt16.MaxValue an
+        /// OverflowException is thrown and both Value and Unit are left unchanged.
+        /// </summary>
+        public override void ConvertTo(LabUnits _units)
+        {
+            if (!(_units is NumericalUnits))
+                throw new ArgumentException();
+            _value = (UInt16)ConvertWhole(Unit, _units, Value, UInt16.MaxValue);
+            _unit = _units;
+        }
+
+        /// <summary>
         /// Leaves _tag null.
         /// </summary>
         public GenericUInt16Observable(UInt16 value, NumericalUnits unit)
@@ -284,6 +336,17 @@
             if (!(_units is NumericalUnits))
                 throw new ArgumentException();
             return Unit.convert(_units, Value);
+        }
+
+        /// <summary>
+        /// Same as the UInt16 variant, bounded by byte.MaxValue.
+        /// </summary>
+        public override void ConvertTo(LabUnits _units)
+        {
+            if (!(_units is NumericalUnits))
+                throw new ArgumentException();
+            _value = (byte)ConvertWhole(Unit, _units, Value, byte.MaxValue);
+            _unit = _units;
         }
 
         public GenericByteObservable(byte value, NumericalUnits unit)
@@ -341,5 +404,32 @@
         {
             get { return ObservableType.State; }
         }
+
+        public override double getValue(ObservableInfo info)
+        {
+            return getValue(info.Units);
+        }
+
+        /// <summary>
+        /// Only NumericalUnits targets are accepted, as in the other whole-number variants, so
+        /// adding two State observables aligns b with a's unit instead of adding 0.
+        /// </summary>
+        public override double getValue(LabUnits _units)
+        {
+            if (!(_units is NumericalUnits))
+                throw new ArgumentException();
+            return Unit.convert(_units, Value);
+        }
+
+        /// <summary>
+        /// Same as the UInt16 variant, bounded by UInt32.MaxValue.
+        /// </summary>
+        public override void ConvertTo(LabUnits _units)
+        {
+            if (!(_units is NumericalUnits))
+                throw new ArgumentException();
+            _value = (UInt32)ConvertWhole(Unit, _units, Value, UInt32.MaxValue);
+            _unit = _units;
+        }
     }
 }
